An HTTP response wrapper exposes only the raw status code as an int, so every caller that wants to know whether a load succeeded, was redirected or failed has to compare that number against ranges such as 200 to 299 or 400 to 499 itself. Those hand-written ranges are easy to get wrong at the edges, and they end up scattered across callers. The HTTP response type should answer these questions directly: which class a status code belongs to, and whether it means success, a redirect, a client error or a server error. Codes outside the defined HTTP range must not be counted as any class.

Today NSHTTPURLResponse has one thing of its own beyond the class pointer and verbose plumbing: the statusCode property. It calls NSHTTPURLResponse_statusCode0 on Raw and hands the int straight back. The comment beside it gives 200 and 404 as examples, and that is where the help stops. Nothing in the wrapper says what those numbers mean. A caller checking for success has to write something like statusCode >= 200 && statusCode < 300. A caller checking for failure has to know that 4xx and 5xx are different kinds of failure. Each of those comparisons is a chance for an off-by-one at 299 or 300.

HTTP status codes are grouped by their hundreds digit. 1xx is informational, 2xx is success, 3xx is redirection, 4xx is client error and 5xx is server error. That rule is fixed by the protocol, not by the native framework. So the classification can live entirely on the managed side and needs nothing new from the FoundationGlue library. That matters to me. Declaring extra DllImport entry points would depend on exports the glue may not have. Deriving everything from the existing statusCode getter keeps the native surface exactly as it is.

I plan a static helper, StatusClassOf(int code), that returns the hundreds digit for codes from 100 to 599 and 0 for anything else. It is static so a caller holding a bare int can use it too, without a response object. A code it may have logged, or a value it wants to test, can be classified the same way. On top of it I add an instance property statusClass, which applies the helper to statusCode. I also add four booleans: isSuccessful for class 2, isRedirect for class 3, isClientError for class 4 and isServerError for class 5. The lower-camel names follow statusCode, the property they sit beside.

The clamp to 100–599 is the one decision that needs care. Plain integer division would give code / 100 for any input. A status of 0 would land in class 0 by luck. But 600 would give 6 and 999 would give 9. A negative number would give 0 or a negative class, depending on its size. None of those is a real HTTP class, and a caller switching on statusClass should not see a made-up 6. Returning 0 for the whole out-of-range space gives one "no class" answer. The booleans compare against 2 through 5, so they are all false for such codes. That is the honest answer when the response carries nothing valid.

Some concrete values. Today statusCode 200 yields 200 and nothing else. With the change, statusClass is 2, isSuccessful is true and the other three flags are false. For 404, statusClass is 4 and isClientError is true. For 304, statusClass is 3 and isRedirect is true, which matters because a cache revalidation is not a failure. For a status of 0, or one of 600, statusClass is 0 and all four flags are false. At the edges, 199 gives 1, 200 gives 2, 299 gives 2 and 300 gives 3. 599 gives 5 and 600 gives 0. 99 gives 0 and 100 gives 1.

I leave out an isInformational flag on purpose. 1xx responses are interim and a completed load should not normally end on one. statusClass still reports 1 for them, so a caller who cares can check that. Each boolean reads statusClass, which reads statusCode, so each flag access is one native call. That equals a single read of statusCode. It is no worse than the comparisons callers write today, and I do not want to add caching to a wrapper that reads everything live from Raw.

Nothing existing changes behaviour. statusCode keeps its getter and its comment, which stays accurate. The constructors, the class pointer and _Verbose are untouched. NSURLResponse is not touched apart from the shared header comment. Existing uses elsewhere in the program cast NS2Net results to NSURLResponse, read MIMEType, or build responses through the four-argument constructor. All of that compiles and behaves as before, because the new members are additions on the subclass only. Mending comments means two: the file header, which lists what NSHTTPURLResponse adds, and the class summary on NSHTTPURLResponse, which should mention the classification.

For tests, the static helper is the easiest thing to pin down, because it needs no native response. The boundary table above should be asserted: 99, 100, 199, 200, 299, 300, 499, 500, 599 and 600, plus a negative value and 0. The instance flags can be checked against a real http: load where the suite already makes one. A successful fetch should report isSuccessful true and the error flags false. Each test should assert the exact statusClass rather than only a flag, so a mistake in the clamp shows up directly.

I also considered returning an enum instead of an int for the class. An enum reads nicely. But it would add a new public type to the namespace, and callers would need to cast it when they already hold an int. The hundreds digit is the conventional way HTTP itself names these groups, so an int with 0 for "none" stays closest to the protocol and to the existing statusCode.

@@ -1,7 +1,8 @@
 /*
  * Wraps native URL responses: NSURLResponse builds a response from a URL, MIME type, expected
  * length and encoding name and reads its MIME type back, and NSHTTPURLResponse adds the HTTP
- * status code. Each class caches its own class pointer on first use, the subclass inherits
+ * status code together with its class (informational, success, redirect, client error or
+ * server error). Each class caches its own class pointer on first use, the subclass inherits
  * MIMEType, and every value is read with one glue call on Raw.
  */
 using System;
@@ -53,7 +54,11 @@
         }
     }
 
-    /// <summary>Managed wrapper over a native HTTP response: what an http: load gives.</summary>
+    /// <summary>
+    /// Managed wrapper over a native HTTP response: what an http: load gives. Besides the raw
+    /// statusCode it tells which class of status the load ended with, so callers need not
+    /// compare against numeric ranges themselves.
+    /// </summary>
     public partial class NSHTTPURLResponse : NSURLResponse {
         /// <summary>
         /// Kept apart from the base class's cached pointer, so each class resolves its own name.
@@ -62,6 +67,16 @@
         [DllImport("FoundationGlue")] protected static extern bool IsNSHTTPURLResponseVerbose();
         [DllImport("FoundationGlue")] protected static extern void SetNSHTTPURLResponseVerbose(bool verbose);
         [DllImport("FoundationGlue")] protected internal static extern int NSHTTPURLResponse_statusCode0(nint THIS);
+
+        /// <summary>
+        /// The class of an HTTP status code, its hundreds digit: 1 for 100-199, 2 for 200-299 and
+        /// so on up to 5 for 500-599. Any code outside 100-599 gives 0, since it belongs to no class.
+        /// </summary>
+        public static int StatusClassOf(int code) {
+            if (code < 100 || code > 599)
+                return 0;
+            return code / 100;
+        }
 
         protected internal NSHTTPURLResponse(nint raw, bool release) : base(raw, release) { }
         public NSHTTPURLResponse() { }
@@ -83,5 +98,30 @@
             // Read straight from native as an int, for example 200 or 404.
             get { return NSHTTPURLResponse_statusCode0(Raw); }
         }
+
+        /// <summary>The class of statusCode as StatusClassOf gives it; 0 when the code is outside 100-599.</summary>
+        public int statusClass {
+            get { return StatusClassOf(statusCode); }
+        }
+
+        /// <summary>True for a 2xx status, the range a successful load reports.</summary>
+        public bool isSuccessful {
+            get { return statusClass == 2; }
+        }
+
+        /// <summary>True for a 3xx status, including 304 for an unchanged resource.</summary>
+        public bool isRedirect {
+            get { return statusClass == 3; }
+        }
+
+        /// <summary>True for a 4xx status, such as 404.</summary>
+        public bool isClientError {
+            get { return statusClass == 4; }
+        }
+
+        /// <summary>True for a 5xx status.</summary>
+        public bool isServerError {
+            get { return statusClass == 5; }
+        }
     }
 }
